Every user command gets the one program-wide default configuration step, and a view model cannot choose another for a single command. Let callers supply a different step when attaching a command with a typed parameter, so that special cases need not alter the shared behaviour. Existing calls must behave as before.

The private generic method always wraps the builder with UserCommandDefaultBehavior.Configure(vm, cb) before it hands the result to the caller's commandBuilder. That property is static, and the program assigns it one behaviour object for everything. A command that needs, say, different error handling can only stack its own setup on top of the shared step. Whether a later setting replaces or adds to an earlier one depends on the command builder, so I don't want to rely on that.

Swapping the static property around a single attach is no way out. It is read inside the callback that creates the command, so by then it has probably been put back, and meanwhile other commands could pick up the wrong step. Passing an ICommandConfigurator along with the command keeps the choice local and reuses the contract the shared step already follows. I put it last and optional on the private method, so the calls that pass only name, commandBuilder and innerBuilder stay as they are. The public form takes it before commandBuilder, matching the order in which the two are applied.

The choice between the given step and the shared one has to stay inside the callback, so a shared behaviour assigned after attaching but before creation still counts. A null step means the shared one. Existing lambda calls can't bind to the new form, because a lambda doesn't convert to an interface. The comments that describe the shared step as universal need to say that it can be replaced.

Take a shared step S, a special step T and a caller setup f. Today attaching "Save" always yields f(S.Configure(vm, cb)). With T supplied it becomes f(T.Configure(vm, cb)) and S is never called; with null, or through the existing form, it is still f(S.Configure(vm, cb)). A test should pin down those three cases, and also that T runs before f and that a neighbouring command attached without T still gets S.

@@ -1,6 +1,7 @@
 /*
  * Registers named asynchronous commands as dynamic properties on a view model builder, with a
- * shared default configuration step applied before each caller's own setup. Every public overload
+ * shared default configuration step applied before each caller's own setup; one overload lets the
+ * caller replace that step for a single command. Every public overload
  * routes to one private generic method; two fix the parameter to object, and all fix the result to
  * Unit. The command is created by the factory given to Attach, which takes the owning view model
  * and asks its command provider to build it. UserCommandDefaultBehavior holds the shared step; the
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// The setter takes any value; it is read when each command's builder callback runs, so
-		/// assign it before commands are created.
+		/// assign it before commands are created. Commands attached with their own step do not read it.
 		/// </summary>
 		public static ICommandConfigurator UserCommandDefaultBehavior { get; set; }
 
@@ -44,7 +45,8 @@
             this IDynamicPropertiesViewModelBuilder builder,
             string name,
             Func<IAsyncCommandBuilder2<TParam, TResult>, IAsyncCommandBuilder2<TParam, TResult>> commandBuilder, 
-			Action<IDynamicPropertyBuilder> innerBuilder = null)
+			Action<IDynamicPropertyBuilder> innerBuilder = null,
+			ICommandConfigurator behavior = null)
 		{	
 			builder.Attach<IAsyncCommand2>(name, 
                 () =>
@@ -52,7 +54,7 @@
                     var vm = builder.ParentBuilder.Owner;
                     return vm
                         .CommandProvider()
-                        .CreateAsync<TParam, TResult>(name, cb => commandBuilder(UserCommandDefaultBehavior.Configure(vm, cb)));
+                        .CreateAsync<TParam, TResult>(name, cb => commandBuilder((behavior ?? UserCommandDefaultBehavior).Configure(vm, cb)));
                 },
 				innerBuilder);
 			return builder;
@@ -65,6 +67,20 @@
 			Action<IDynamicPropertyBuilder> innerBuilder = null)
 		{		
 			return builder.AttachUserCommand<TParam, Unit>(name, commandBuilder, innerBuilder);
+		}
+
+		/// <summary>
+		/// Applies the given step to this command in place of UserCommandDefaultBehavior. A null
+		/// step falls back to the shared one.
+		/// </summary>
+        public static IDynamicPropertiesViewModelBuilder AttachUserCommand<TParam>(
+            this IDynamicPropertiesViewModelBuilder builder,
+            string name,
+			ICommandConfigurator behavior,
+			Func<IAsyncCommandBuilder2<TParam, Unit>, IAsyncCommandBuilder2<TParam, Unit>> commandBuilder,
+			Action<IDynamicPropertyBuilder> innerBuilder = null)
+		{
+			return builder.AttachUserCommand<TParam, Unit>(name, commandBuilder, innerBuilder, behavior);
 		}
 
         public static IDynamicPropertiesViewModelBuilder AttachUserCommand(
